The vector types offer dot, cross, length and straight-line blending, but nothing for working with directions as angles. Blending two normals linearly shortens the result, turns unevenly and collapses to zero halfway between opposite directions. We want the contracts to measure the angle between directions in 3-D and in layer parameters, turn a vector by an angle, find a direction square to another, and blend directions at a steady turning rate. Angles are in radians; existing results stay unchanged.

Vec3 and Vec2 stop at Dot, Cross and Normalized, so any question about an angle has to be put together by the caller. I know of two places that do this: the estimator takes Math.Acos of a clamped Z to get a tilt, and the mesh tools choose between UnitX and UnitY before crossing to get some orthogonal direction. Neither is wrong, but this is vector arithmetic, and it belongs next to the products it is built from.

The sharper gap is blending. Lerp is a + ((b - a) * t), which is right for points and poor for directions. From (1, 0, 0) to (0, 0, 1) at t = 0.25 it gives (0.75, 0, 0.25), which has length about 0.79 and has turned about 18.4 degrees rather than 22.5. From (0, 0, 1) to (0, 0, -1) at t = 0.5 it gives the zero vector, and Normalized keeps that at zero, so the direction is simply lost. Lerp has to stay as it is because points depend on it, so I add Slerp beside it. It gives about (0.924, 0, 0.383) for the first case and, up to rounding, (1, 0, 0) for the second.

For the angle I use Math.Atan2 of the cross length and the dot product instead of Math.Acos. Two directions 1e-9 radians apart have a cosine that rounds to 1 in double, so Acos reports 0, while the cross length still carries the 1e-9. Atan2 also needs no clamping and no unit inputs. In Vec2 the cross product is already signed, positive when the other vector lies counter-clockwise, so the 2-D angle keeps that sign. Exactly opposite 2-D vectors can come out as either plus or minus pi, depending on the sign of a zero, and the comment says so.

Zero vectors need care, since Normalized deliberately keeps zero as zero. A dot product with a zero vector can be negative zero, and Atan2(0, -0.0) is pi, so AngleTo checks for both terms being zero and returns 0. RotatedAbout with a zero axis would otherwise scale the vector by the cosine, so it returns the vector untouched. In Slerp a zero start stays zero, and a zero end leaves the direction of the start.

Slerp needs an axis even when the cross product vanishes. AnyPerp supplies one by crossing with UnitX when X is no larger in magnitude than Z, and with UnitZ otherwise, so a non-zero vector is never crossed with something parallel to it. Below a cross length of 1e-12 the choice of axis hardly matters for nearly equal directions, and for nearly opposite ones any half turn is acceptable. I make AnyPerp a method rather than a property, so that anything walking the public properties of Vec3 meets nothing new.

Tests should pin down the two blends above, the 1e-9 angle, zero inputs including Zero against (-1, -1, -1), and the sign of the 2-D angle. They should also check that a quarter turn of (1, 0, 0) about UnitZ lands on (0, 1, 0) within a small tolerance, and that AnyPerp is square to each axis and to a slanted vector. Existing members keep their bodies, so current callers get what they get today.

@@ -15,9 +15,34 @@
     public Vec3 Cross(Vec3 o) => new((Y * o.Z) - (Z * o.Y), (Z * o.X) - (X * o.Z), (X * o.Y) - (Y * o.X));
     /// <summary>Unit vector; the zero vector stays zero.</summary>
     public Vec3 Normalized() { double l = Length; return l > 0 ? this / l : Zero; }
+    /// <summary>Some unit vector square to this one; the zero vector stays zero.</summary>
+    public Vec3 AnyPerp() => (Math.Abs(X) <= Math.Abs(Z) ? Cross(UnitX) : Cross(UnitZ)).Normalized();
+    /// <summary>Angle to o in radians, 0 to pi; 0 if either vector is zero.</summary>
+    public double AngleTo(Vec3 o)
+    {
+        double s = Cross(o).Length, c = Dot(o);
+        return s == 0 && c == 0 ? 0 : Math.Atan2(s, c);
+    }
+    /// <summary>This vector turned right-handed about axis (any length) by angle radians; a zero axis turns nothing.</summary>
+    public Vec3 RotatedAbout(Vec3 axis, double angle)
+    {
+        var k = axis.Normalized();
+        if (k == Zero) return this;
+        double c = Math.Cos(angle), s = Math.Sin(angle);
+        return (this * c) + (k.Cross(this) * s) + (k * (k.Dot(this) * (1 - c)));
+    }
 
     public static double Distance(Vec3 a, Vec3 b) => (a - b).Length;
     public static Vec3 Lerp(Vec3 a, Vec3 b, double t) => a + ((b - a) * t);
+    /// <summary>Unit direction turned evenly from a (t = 0) to b (t = 1); opposite directions go round by some half turn.
+    /// A zero a gives zero, a zero b leaves the direction of a.</summary>
+    public static Vec3 Slerp(Vec3 a, Vec3 b, double t)
+    {
+        Vec3 from = a.Normalized(), to = b.Normalized();
+        var axis = from.Cross(to);
+        if (axis.Length < 1e-12) axis = from.AnyPerp();   // parallel or opposite: the cross product names no axis
+        return from.RotatedAbout(axis, from.AngleTo(to) * t);
+    }
 
     public static Vec3 operator +(Vec3 a, Vec3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static Vec3 operator -(Vec3 a, Vec3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -42,6 +67,18 @@
     public double Cross(Vec2 o) => (X * o.Y) - (Y * o.X);
     /// <summary>Unit vector; the zero vector stays zero.</summary>
     public Vec2 Normalized() { double l = Length; return l > 0 ? this / l : Zero; }
+    /// <summary>Signed angle to o in radians, positive counter-clockwise; 0 if either vector is zero, pi or -pi if opposite.</summary>
+    public double AngleTo(Vec2 o)
+    {
+        double s = Cross(o), c = Dot(o);
+        return s == 0 && c == 0 ? 0 : Math.Atan2(s, c);
+    }
+    /// <summary>This vector turned counter-clockwise by angle radians.</summary>
+    public Vec2 Rotated(double angle)
+    {
+        double c = Math.Cos(angle), s = Math.Sin(angle);
+        return new((X * c) - (Y * s), (X * s) + (Y * c));
+    }
 
     public static Vec2 operator +(Vec2 a, Vec2 b) => new(a.X + b.X, a.Y + b.Y);
     public static Vec2 operator -(Vec2 a, Vec2 b) => new(a.X - b.X, a.Y - b.Y);
